The RSVP lists are hard to scan. Inside each response group attendees appear in whatever order the calendar service returns them, not by name. After someone changes their response, that row jumps to the top of its new group. If the group is new, its header is placed right below the summary row, out of the order the list was built in.

Within each response group, attendees should be listed alphabetically by name, ignoring case. This should hold in the all, players and staff views, and it should still hold after a response changes, so that a name is easy to find.

The RSVP tab is built in BuildRsvpsItemsAsync. The all, players and staff lists are each built with the same pattern: attendees are ordered by Response, grouped by Response, and each group is written as a header followed by its rows. The only ordering key is the response. Inside a group, rows keep the order of the attendee list returned with the full event, which probably follows how the server stores attendees rather than anything a reader would expect. On a large roster that makes a single name hard to find.

The bigger weakness is in UpdateRsvpsListAsync, which moves a row after a response change. When the target header exists, the row is removed and reinserted directly below the header. So whoever changed last sits at the top of the group whatever their name. When no header exists for the new response, a new one is always inserted at index 1, right after the summary row, with the attendee at index 2. That ignores the group order the list was built with. A response that sorted last at build time can jump to the top. After a few changes the list no longer looks like the one that would be built from scratch.

I want one rule in both places: groups in EventAttendeeResponse order, and rows inside a group sorted by FullName, ignoring case. FullName is the right key because it is what the row displays. It falls back from the persona name to the attendee name to an empty string, so it is never null when built here. I use a single shared StringComparer with current-culture, case-insensitive comparison. That way the build and the incremental move cannot disagree about where a name belongs. The comparer is a static field, since it carries no state of the view model.

For the build I replace the three copies of the group loop with one helper that takes the target list and the attendees. It orders by Response, then by FullName with the shared comparer, and then groups. GroupBy keeps the order of elements inside each group, and the groups come out in order of first appearance, which is the response order. So a header followed by its sorted rows falls out naturally. The summary row is still added by the caller before the helper runs, so the layout of summary, header, rows stays as it was. The helper appends to a List of ViewItem from a sequence of EventAttendeeItem, exactly as the old AddRange calls did.

I considered sorting the attendee list once, before the players and staff sublists are filtered from it. That would also sort the sublists, since Where keeps order. But it would leave the three loops duplicated and would not help the move path, which needs its own insertion logic anyway. Keeping the sort inside one helper makes the rule visible in a single place.

For the move, the existing header branch changes only in where the row goes. After removing the row I look below the header and walk forward over EventAttendeeItem rows whose name compares at or before the moved row's name. I stop at the first row that sorts after it, at the next non-attendee row (the next header), or at the end of the list. Using at-or-before means a moved row lands after any identical names. That matches the stable OrderBy of the build, where equal names keep their original relative order.

Take [summary, Yes, A, No, B] with A moving to No. Today A is removed, the No header sits at index 2, and A goes in at 3, giving [summary, Yes, No, A, B]. With the new lines the scan starts at index 3, finds B, which sorts after A, and inserts A there. The result is the same. Then the empty Yes header is dropped as before.

A case that differs: [summary, Yes, A, C, No, B] with B moving to Yes. Today B goes directly below Yes, giving [summary, Yes, B, A, C, No]. With the new lines the scan passes A and stops at C, giving [summary, Yes, A, B, C, No]. The now-empty No header is then removed by the unchanged code that follows.

For the missing-header branch I need to know where the new header belongs. The build orders groups by the enum's default comparer, so I take every EventAttendeeResponse value that compares after the new response, map each to its header text with EventAttendeeResponseString, and insert before the first HeaderCellModel carrying one of those texts. The texts are matched ignoring case, as the existing header lookups do. If there is none, the header goes at the end of the list. Going through the enum instead of reading a neighbouring row's Response avoids depending on which rows happen to be present.

When the only row is the summary, the end of the list is index 1, exactly where the header went before. The summary row is not a HeaderCellModel, so the scan never picks index 0. The old, possibly emptied header may still be in the list during this scan. If its response sorts later, the new header lands just before it, which is correct once it is removed afterwards. The removal finds it by text with IndexOf, so a shifted position does not matter.

The list can be the bound ObservableCollection or one of the backing lists, so both helpers take IList of ViewItem. The position is computed inside the main-thread lambda after the removal, as the existing IndexOf was. This keeps the index consistent with the mutation and avoids racing the UI thread on the bound collection.

What else changes: the comments on the backing lists, the build, and both move branches describe ordering and must be updated. The old example in the move comment stays correct, and I add the second example. ChangeAttendeeResponse needs nothing new. It already calls UpdateRsvpsListAsync on each affected list and copies Items back into the backing list it came from. AddAttendeeItems copies the user's own rows from rsvpsItems in list order, so when the user has more than one persona on the details tab, those rows now follow the same name order within each response. The summary counts are unaffected because they are recounted, not positional.

A test should pin down several things. Built lists have groups in response order and names in ascending case-insensitive order, so "adam" sorts before "Bea". Moving a row into an existing group puts it in name order, and equal names land after the existing ones. Moving into a response with no header creates the header at the position the build would have used, including at the end when every present group sorts earlier. After any single change, the list should equal what a fresh build would produce from the same attendees.

@@ -53,7 +53,8 @@
     /// <summary>
     /// Backing lists for the details, all-RSVP, players-only, staff-only and game summary views.
     /// The RSVP lists hold the same EventAttendeeItem instances, so one row object can be found and
-    /// moved by reference in each list.
+    /// moved by reference in each list. Each RSVP list keeps its groups in response order and the
+    /// attendees of a group in name order, both when built and after a response change.
     /// </summary>
     protected List<ViewItem> detailsItems;
     protected List<ViewItem> rsvpsItems;
@@ -102,6 +103,11 @@
     /// the matching sublist.
     /// </summary>
     protected RosterRole? SelectedRosterRole { get; set; }
+    /// <summary>
+    /// Orders attendee names inside a response group, ignoring case; shared by the list build and
+    /// by row moves so both place a name in the same spot.
+    /// </summary>
+    protected static readonly StringComparer AttendeeNameComparer = StringComparer.CurrentCultureIgnoreCase;
 
     #endregion
     #region Setup
@@ -609,50 +615,23 @@
 
             // First generate data for all tab
             list.Add(BuildEventRsvpSummary(attendees));
-            // Rows are sorted by response and each group gets a header, so groups appear in the
-            // order of the EventAttendeeResponse values, below the summary row.
-            var groups = attendees.OrderBy(x => x.Response).GroupBy(x => x.Response);
-            foreach (var group in groups)
-            {
-                var header = new HeaderCellModel
-                {
-                    PrimaryText = group.Key.EventAttendeeResponseString()
-                };
-                list.Add(header);
-                list.AddRange(group.ToList());
-            }
+            // Rows are sorted by response and then by name, and each group gets a header, so groups
+            // appear in the order of the EventAttendeeResponse values, below the summary row.
+            AddAttendeeGroups(list, attendees);
 
             // Next generate data for player tab
             rsvpsPlayerItems = new();
             // The player list repeats the same layout, summary first, with the same item instances
             // as the all list; passing isPlayers makes the reminder button available.
             rsvpsPlayerItems.Add(BuildEventRsvpSummary(playersList, true));
-            var playersGroup = playersList.OrderBy(x => x.Response).GroupBy(x => x.Response);
-            foreach (var group in playersGroup)
-            {
-                var header = new HeaderCellModel
-                {
-                    PrimaryText = group.Key.EventAttendeeResponseString()
-                };
-                rsvpsPlayerItems.Add(header);
-                rsvpsPlayerItems.AddRange(group.ToList());
-            }
+            AddAttendeeGroups(rsvpsPlayerItems, playersList);
 
             // Finally generate data for staff tab
             rsvpsStaffItems = new();
             // Same layout for staff; isStaff enables the reminder button and marks the reminder
             // record as targeting staff.
             rsvpsStaffItems.Add(BuildEventRsvpSummary(staffList, false, true));
-            var staffGroup = staffList.OrderBy(x => x.Response).GroupBy(x => x.Response);
-            foreach (var group in staffGroup)
-            {
-                var header = new HeaderCellModel
-                {
-                    PrimaryText = group.Key.EventAttendeeResponseString()
-                };
-                rsvpsStaffItems.Add(header);
-                rsvpsStaffItems.AddRange(group.ToList());
-            }
+            AddAttendeeGroups(rsvpsStaffItems, staffList);
         }
         catch (Exception ex)
         {
@@ -662,6 +641,27 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Add attendee rows grouped by response
+    /// </summary>
+    /// <param name="list">List to append to</param>
+    /// <param name="attendees">Attendee items</param>
+    protected virtual void AddAttendeeGroups(List<ViewItem> list, IEnumerable<EventAttendeeItem> attendees)
+    {
+        // Groups follow the EventAttendeeResponse values and each group lists its attendees by
+        // name, ignoring case, under a header; GroupBy keeps the sorted order inside each group.
+        var groups = attendees.OrderBy(x => x.Response).ThenBy(x => x.FullName, AttendeeNameComparer).GroupBy(x => x.Response);
+        foreach (var group in groups)
+        {
+            var header = new HeaderCellModel
+            {
+                PrimaryText = group.Key.EventAttendeeResponseString()
+            };
+            list.Add(header);
+            list.AddRange(group.ToList());
+        }
     }
 
     /// <summary>
@@ -897,17 +897,18 @@
     {
         // Ensure attendee is in the right group
         var newSection = list.FirstOrDefault(x => x is HeaderCellModel model && model.PrimaryText.Equals(response.EventAttendeeResponseString(), StringComparison.InvariantCultureIgnoreCase));
-        // When a header for the new response exists, the row is removed and reinserted just below
-        // it. IndexOf is taken after the removal, so [summary, Yes, A, No, B] with A moving to No
-        // becomes [summary, Yes, No, A, B].
+        // When a header for the new response exists, the row is removed and reinserted among that
+        // group's rows in name order. The position is taken after the removal, so
+        // [summary, Yes, A, No, B] with A moving to No becomes [summary, Yes, No, A, B], and B
+        // moving to Yes in [summary, Yes, A, C, No, B] lands between A and C.
         if (newSection is not null)
         {
             // Move row to new section
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 list.Remove(attendeeItem);
-                int pos = list.IndexOf(newSection);
-                list.Insert(pos + 1, attendeeItem);
+                int pos = FindAttendeeInsertIndex(list, newSection, attendeeItem);
+                list.Insert(pos, attendeeItem);
             });
         }
         else
@@ -917,13 +918,15 @@
             {
                 PrimaryText = response.EventAttendeeResponseString()
             };
-            // Without a matching header, a new one is put at index 1, right after the summary row,
-            // with the attendee below it.
+            // Without a matching header, a new one is put where its response falls in the group
+            // order the list was built with, which is the end of the list when no later group
+            // exists, and the attendee goes below it.
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 list.Remove(attendeeItem);
-                list.Insert(1, header);
-                list.Insert(2, attendeeItem);
+                int pos = FindHeaderInsertIndex(list, response);
+                list.Insert(pos, header);
+                list.Insert(pos + 1, attendeeItem);
             });
         }
 
@@ -938,6 +941,51 @@
             int oldPos = list.IndexOf(oldHeader);
             await MainThread.InvokeOnMainThreadAsync(() => list.RemoveAt(oldPos));
         }
+    }
+
+    /// <summary>
+    /// Find where an attendee goes inside a response group so the group stays in name order
+    /// </summary>
+    /// <param name="list">List to search</param>
+    /// <param name="header">Header of the group</param>
+    /// <param name="attendeeItem">Attendee Item</param>
+    /// <returns>Index to insert the attendee at</returns>
+    protected virtual int FindAttendeeInsertIndex(IList<ViewItem> list, ViewItem header, EventAttendeeItem attendeeItem)
+    {
+        // The group's rows run from just below the header to the next row that is not an attendee,
+        // and the attendee goes after every row whose name sorts at or before its own.
+        int pos = list.IndexOf(header) + 1;
+        while (pos < list.Count && list[pos] is EventAttendeeItem other && AttendeeNameComparer.Compare(other.FullName, attendeeItem.FullName) <= 0)
+        {
+            pos++;
+        }
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Find where a new response header goes so groups keep the order they were built in
+    /// </summary>
+    /// <param name="list">List to search</param>
+    /// <param name="response">Response of the new header</param>
+    /// <returns>Index to insert the header at</returns>
+    protected virtual int FindHeaderInsertIndex(IList<ViewItem> list, EventAttendeeResponse response)
+    {
+        // The header goes before the first header of a response that sorts after this one, or at
+        // the end of the list when there is none.
+        var laterHeaders = Enum.GetValues<EventAttendeeResponse>()
+            .Where(x => Comparer<EventAttendeeResponse>.Default.Compare(x, response) > 0)
+            .Select(x => x.EventAttendeeResponseString())
+            .ToList();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] is HeaderCellModel model && laterHeaders.Any(x => x.Equals(model.PrimaryText, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return i;
+            }
+        }
+
+        return list.Count;
     }
     #endregion
     #region Commands
